The message classes repeat the same frame handling. The two memory-channel classes each carry their own full copy of the block rules, with the payload, receive and write sizes typed as separate numbers that must agree by hand. The request methods repeat the same text-to-bytes steps, and the JP reply cuts out and parses its hex bytes through eight near-identical lines. Each of these rules should be stated once, so that a size or layout correction cannot reach one class and miss the other. Accepted replies, rejected sizes and every request byte must stay exactly as they are.

The two memory-channel classes do the same job at two sizes. Each one checks a received buffer by length alone, drops two leading bytes, copies the rest into Payload, offers the same E8; read request, and builds a write frame of two fixed bytes, the payload and one closing byte. The only real differences are the payload size and the CMD value that goes into the parsed object.

What makes this awkward is that each size appears several times in different guises. In CatDataMemoryCh the payload is 10570, the received length is 10572 and the write frame is 10573, all as bare literals. In CatDataMemoryChV2 the same three facts read 10571 + 100, 10573 + 100 and 10574 + 100. Nothing ties the numbers together, so a correction to one has to be worked out and typed again in the others, and then considered for the other class too.

The consequence of a slip is quiet. If the length compared in CreateVal drifts away from the payload size, the method does not throw; it returns the read request, so a write silently turns into a read. If the length in TryParse drifts, the reply is simply rejected with null. Neither outcome points to the wrong number, which is why I want one number per class and the rest derived from it.

I put the block layout into a small static class, CatDataFrameHelper, just ahead of the two classes. It knows that a block has two leading bytes and that a written block has one closing byte. Each memory class keeps a private PAYLOAD_SIZE and passes it in. The received length becomes the head size plus the payload size, and the write frame is that sum plus one.

The code also suggests a common base class between CatData and the two memory classes, with Payload moved up into it. I decide against that. The static TryParse methods still have to create their own type and set their own Cmd, so a base class would not remove them, and it would change the type hierarchy for the sake of a few lines of array copying. Folding the V2 class into the first one is worse, because other code probably tells the two apart by type or by command.

Inside TryParse I keep the order of work: check the length first, then create the object, then copy. A single helper that checks and copies in one call looks shorter, but it needs a destination array, so every rejected buffer would first cost an object with a payload of more than ten thousand bytes. Splitting it into IsMemoryBlock and CopyMemoryPayload keeps a mismatch as cheap as it is now, and the parsed object still fills the array that its own field initializer allocates.

Take a received buffer of 10572 bytes. Today CatDataMemoryCh compares it with the literal 10572, accepts it and copies 10570 bytes from index 2. With the shared rule the comparison is against 2 + 10570, which is the same 10572, and the copy again starts at index 2 and runs for the length of Payload. The V2 class compares the same buffer with 10673, today from 10573 + 100 and afterwards from 2 + 10671, and returns null both times.

The write side works out the same way. A 10570-byte payload given to CatDataMemoryCh.CreateVal produces 10573 bytes today, with 69 and 57 in front and 59 at index 10572; the derived sizes give that same frame. The same payload given to the V2 class does not match 10671, so the result is the three bytes of E8; before and after. That fallback is odd, but it is existing behaviour that callers may lean on, so I carry it over and say so in the helper's comment.

The second repetition is the text requests. Every one of them stores a string in cmd and then calls Encoding.ASCII.GetBytes on it, and the fixed ones run a literal through string.Format with no arguments. None of those literals contains a brace, so the formatting returns the text unchanged and can go. CreateText takes over the encoding, so the choice of ASCII for these requests sits in one line. Each call still returns a new array, so no caller starts sharing bytes with another.

In CatDataAess the formatting does real work, so string.Format stays there with the same arguments. A param of 12 and a val of 1500 still reduce to 2000 plus 500 and go out as AS2500;, and a read with param 17 still goes out as AS7;. I leave the modulo arithmetic alone, because the cutting down of inputs is documented right beside it and is not part of the duplication.

The third repetition is in the JP reply. Four Substring calls at offsets 0, 2, 4 and 6 feed four Byte.Parse calls with the same number style, through four temporaries that serve nothing else. A private HexByteAt in CatDataJp takes the text and a byte index and does both steps. I keep it in that class and not in the shared helper, because among the methods I am touching only this reply needs it, and the hex check that makes the parse safe stands directly above the calls.

For the hex text A25D5DA2 the present lines give b1 = 0xA2, b2 = 0x5D, b3 = 0x5D and b4 = 0xA2, and both complement checks pass. With HexByteAt, index 2 reads the two characters at offset 4, which is again 5D, and the other three positions line up likewise. The results are still of type byte, so the unchecked casts in the two comparisons that follow keep their meaning, and the comment about b2 = 0x5D stays correct.

The public surface stays put. The memory code calls CatDataMemoryCh.CreateRead and CreateVal and reads Payload, and the session start picks among CreateRead1, CreateRead2 and CreateRead3; all of these keep their names, signatures and results. The comment at the top says that each class pairs a TryParse with Create methods, which a helper class would make untrue, so it has to speak of message classes and mention the shared helper.

A test should pin the boundaries rather than the helper itself. For both memory classes that means a buffer of exactly the expected length, one byte shorter and one byte longer, plus a write frame whose first two bytes, last byte and total length are compared with the numbers above. For the text requests a byte comparison of each fixed string and of AS2500; is enough, and for JP one valid reply and one with a broken complement byte cover the parsing.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses radio-control messages for several command kinds. Binary meter and RAM frames
  * are checked with the CatData block-check helpers, large memory-channel blocks are copied raw by
- * length, and short ASCII replies are decoded from hex or decimal text. Each class pairs a static
+ * length, and short ASCII replies are decoded from hex or decimal text. CatDataFrameHelper holds
+ * the memory-block layout and the ASCII request encoding. Each message class pairs a static
  * TryParse with static Create methods that return the request bytes. TryParse returns null on any
  * size or format mismatch. A parsed object starts with CMD.Unknown from its constructor, and its
  * object initializer then sets its own Cmd.
@@ -73,9 +74,56 @@
             return CreBinDataBcc(temp);
         }
     }
+    /// <summary>
+    /// Frame handling shared by the message classes: the ASCII request text, and the
+    /// memory-channel block, which is two leading bytes, a raw payload and, only when written,
+    /// one closing byte.
+    /// </summary>
+    static class CatDataFrameHelper
+    {
+        private const int HEAD_SIZE = 2 ;
+        public static byte[] CreateText(string cmd)
+        {
+            return Encoding.ASCII.GetBytes(cmd);
+        }
+        /// <summary>
+        /// Checks nothing but the length. A received block has the two leading bytes and the
+        /// payload, without the closing byte.
+        /// </summary>
+        public static bool IsMemoryBlock(byte[] buff, int payload_size)
+        {
+            return buff.Length == HEAD_SIZE + payload_size ;
+        }
+        /// <summary>
+        /// Fills payload from a block that IsMemoryBlock has accepted, dropping the leading bytes.
+        /// </summary>
+        public static void CopyMemoryPayload(byte[] buff, byte[] payload)
+        {
+            Array.Copy(buff, HEAD_SIZE, payload, 0, payload.Length);
+        }
+        public static byte[] CreateMemoryRead()
+        {
+            return CreateText("E8;");
+        }
+        /// <summary>
+        /// A payload whose length is not payload_size yields the read request instead of an
+        /// exception.
+        /// </summary>
+        public static byte[] CreateMemoryVal(byte[] payload, int payload_size)
+        {
+            if (payload.Length != payload_size) return CreateMemoryRead() ;
+            var temp = new byte[HEAD_SIZE + payload_size + 1] ;
+            temp[0] =  69 ;
+            temp[1] =  57 ;
+            Array.Copy(payload, 0, temp, HEAD_SIZE, payload_size);
+            temp[HEAD_SIZE + payload_size] =  59 ;
+            return temp ;
+        }
+    }
     class CatDataMemoryCh : CatData
     {
-        public byte[] Payload = new byte[10570];
+        private const int PAYLOAD_SIZE = 10570 ;
+        public byte[] Payload = new byte[PAYLOAD_SIZE];
         public CatDataMemoryCh() : base(CatData.CMD.Unknown) { }
         /// <summary>
         /// The buffer must be exactly two leading bytes plus the 10570-byte payload. Nothing but
@@ -83,15 +131,14 @@
         /// </summary>
         public static CatDataMemoryCh TryParse(byte[] buff)
         {
-            if (buff.Length != 10572) return null ;
+            if (!CatDataFrameHelper.IsMemoryBlock(buff, PAYLOAD_SIZE)) return null ;
             var data = new CatDataMemoryCh() { Cmd = CatData.CMD.bin_E8 };
-            Array.Copy(buff, 2, data.Payload, 0, data.Payload.Length);
+            CatDataFrameHelper.CopyMemoryPayload(buff, data.Payload);
             return data ;
         }
         public static byte[] CreateRead()
         {
-            var cmd = string.Format("E8;");
-            return Encoding.ASCII.GetBytes(cmd);
+            return CatDataFrameHelper.CreateMemoryRead();
         }
         /// <summary>
         /// A payload of the wrong size yields the read request instead of an exception. Otherwise
@@ -100,18 +147,13 @@
         /// </summary>
         public static byte[] CreateVal(byte[] payload)
         {
-            if (payload.Length != 10570) return CreateRead() ;
-            var temp = new byte[10573] ;
-            temp[0] =  69 ;
-            temp[1] =  57 ;
-            Array.Copy(payload, 0, temp, 2, payload.Length);
-            temp[2+payload.Length] =  59 ;
-            return temp ;
+            return CatDataFrameHelper.CreateMemoryVal(payload, PAYLOAD_SIZE);
         }
     }
     class CatDataMemoryChV2 : CatData
     {
-        public byte[] Payload = new byte[10571  + 100];
+        private const int PAYLOAD_SIZE = 10571 + 100 ;
+        public byte[] Payload = new byte[PAYLOAD_SIZE];
         public CatDataMemoryChV2() : base(CatData.CMD.Unknown) { }
         /// <summary>
         /// Same layout as CatDataMemoryCh with a payload 100 bytes longer (10671), so the expected
@@ -119,25 +161,18 @@
         /// </summary>
         public static CatDataMemoryChV2 TryParse(byte[] buff)
         {
-            if (buff.Length != 10573  + 100) return null ;
+            if (!CatDataFrameHelper.IsMemoryBlock(buff, PAYLOAD_SIZE)) return null ;
             var data = new CatDataMemoryChV2() { Cmd = CatData.CMD.bin_E8_V2 };
-            Array.Copy(buff, 2, data.Payload, 0, data.Payload.Length);
+            CatDataFrameHelper.CopyMemoryPayload(buff, data.Payload);
             return data ;
         }
         public static byte[] CreateRead()
         {
-            var cmd = string.Format("E8;");
-            return Encoding.ASCII.GetBytes(cmd);
+            return CatDataFrameHelper.CreateMemoryRead();
         }
         public static byte[] CreateVal(byte[] payload)
         {
-            if (payload.Length !=10571  + 100) return CreateRead() ;
-            var temp = new byte[10574  + 100] ;
-            temp[0] =  69 ;
-            temp[1] =  57 ;
-            Array.Copy(payload, 0, temp, 2, payload.Length);
-            temp[2+payload.Length] =  59 ;
-            return temp ;
+            return CatDataFrameHelper.CreateMemoryVal(payload, PAYLOAD_SIZE);
         }
     }
     class CatDataJp : CatData
@@ -159,14 +194,10 @@
             var head= s.Substring(0,4);
             var data= s.Substring(4);
             if (!UTL.IsHexString(data)) return null ;
-            var d1 = data.Substring(0,2);
-            var d2 = data.Substring(2,2);
-            var d3 = data.Substring(4,2);
-            var d4 = data.Substring(6,2);
-            var b1 = Byte.Parse(d1 , System.Globalization.NumberStyles.HexNumber) ;
-            var b2 = Byte.Parse(d2 , System.Globalization.NumberStyles.HexNumber) ;
-            var b3 = Byte.Parse(d3 , System.Globalization.NumberStyles.HexNumber) ;
-            var b4 = Byte.Parse(d4 , System.Globalization.NumberStyles.HexNumber) ;
+            var b1 = HexByteAt(data, 0) ;
+            var b2 = HexByteAt(data, 1) ;
+            var b3 = HexByteAt(data, 2) ;
+            var b4 = HexByteAt(data, 3) ;
             if ( b1 != unchecked((Byte)(~b3)) ) return null ;
             if ( b2 != unchecked((Byte)(~b4)) ) return null ;
             // All four fields come from b2. For b2 = 0x5D (so b4 must be 0xA2), bit 6 gives P200 =
@@ -177,20 +208,25 @@
             var ts = (b2 & 0x07) ;
             return new CatDataJp() { Cmd = CatData.CMD.JP,  Model = head ,  P200=p200 , EXP=exp, PWR=pwr , TS=ts } ;
         }
+        /// <summary>
+        /// Reads the byte at a byte index, two hex characters each, so index 2 is the characters
+        /// at offsets 4 and 5. The caller has already checked that the text is hex.
+        /// </summary>
+        private static byte HexByteAt(string data, int index)
+        {
+            return Byte.Parse(data.Substring(index * 2, 2) , System.Globalization.NumberStyles.HexNumber) ;
+        }
         public static byte[] CreateRead1()
         {
-            var cmd = string.Format("JP0101;");
-            return Encoding.ASCII.GetBytes(cmd);
+            return CatDataFrameHelper.CreateText("JP0101;");
         }
         public static byte[] CreateRead2()
         {
-            var cmd = string.Format("JP0010;");
-            return Encoding.ASCII.GetBytes(cmd);
+            return CatDataFrameHelper.CreateText("JP0010;");
         }
         public static byte[] CreateRead3()
         {
-            var cmd = string.Format("JP0710;");
-            return Encoding.ASCII.GetBytes(cmd);
+            return CatDataFrameHelper.CreateText("JP0710;");
         }
     }
     class CatDataAess : CatData
@@ -215,16 +251,14 @@
         /// </summary>
         public static byte[] CreateVal(int param,int val)
         {
-            var cmd = string.Format("AS{0:0000};", param%10*1000 + val%1000);
-            return Encoding.ASCII.GetBytes(cmd);
+            return CatDataFrameHelper.CreateText(string.Format("AS{0:0000};", param%10*1000 + val%1000));
         }
         /// <summary>
         /// Only the last digit of param is sent, so param 7 and param 17 both produce AS7;.
         /// </summary>
         public static byte[] CreateRead(int param)
         {
-            var cmd = string.Format("AS{0:0};", param%10);
-            return Encoding.ASCII.GetBytes(cmd);
+            return CatDataFrameHelper.CreateText(string.Format("AS{0:0};", param%10));
         }
     }
 }
